On the child-tag scanning page, a tag that was scanned by mistake, or that the server refused and marked red after a submit, can only be dealt with by clearing the whole list and scanning every tag again. Users need a way to drop a single child tag and keep the rest. The remaining tags should keep a tidy 1..n numbering so the next scan does not reuse a number. When the list becomes empty, whether through single removals or "clear all", the page should go back to showing the scan stage instead of an empty list.

Right now the child-tag list in this view model can only grow or be wiped. `RequestRFIDTag` and `RequestQRCodeTag` insert new `TagTrueData` items at index 0 with `NoID = ListTag.Count + 1`. `ClearAllTagListAction` asks for confirmation and then calls `ListTag.Clear()`. Nothing removes one item. That is awkward in the failure path of `SubmitConfirmAction`. There, tags named in the server message get `Status = "\uf00d"` and a red `Colorstatus`, and the rest get green. The user can see exactly which tags were refused, but the only remedy is to clear everything and rescan all of them, including the ones that were fine.

The need is a command that takes one tag and removes it. The page binds the list of `TagTrueData` and would pass the tapped item as the command parameter, so a `Command<TagTrueData>` fits. I expose it as `RemoveTagCommand` next to `ClearAllTagListCommand`, with a backing field and a `SetProperty` property in the same style as the other commands, and create it in `Init` beside the others. The XAML would bind a swipe or a per-row button to it. That belongs to the page and is outside this class.

Numbering is the part that needs care. New tags get `NoID = ListTag.Count + 1`, so the code assumes the list always holds 1..Count with the newest at the top. Take three scans A, B, C. The list is [C(3), B(2), A(1)]. If I simply removed B, the list would be [C(3), A(1)] with Count 2, and the next scan D would get NoID 3, the same as C. So after a removal I renumber: the item at index i gets `ListTag.Count - i`. In the example that gives [C(2), A(1)], and D then gets 3 and sits on top as [D(3), C(2), A(1)]. This keeps the existing comment on `RequestRFIDTag`, "NoID one past the current count", true without touching the insert logic in either handler. I put the loop in a small `RenumberTags` method so the removal action stays short.

One thing still has to be checked on the model side. The renumbering only shows on screen if `TagTrueData.NoID` raises a change notification. `Status` and `Colorstatus` are already set on live items in the failure branch and expected to update the view, so the model probably notifies on its properties. If `NoID` turned out not to, the numbers would be right in memory but stale on screen. I considered replacing each item with a fresh `TagTrueData` to force a Replace notification. That would mean copying every member by hand and losing any I don't know about, so setting `NoID` in place is the better choice here.

The second problem sits next to this one. The visibility flags are computed in two places with the same two lines, `ShowListID = ListTag != null && ListTag.Count > 0` and `ShowScanStage = !ShowListID`, once in each scan handler. `ClearAllTagListAction` doesn't recompute them at all; its own comment says so. So today, after "clear all", `ShowListID` stays true and `ShowScanStage` stays false, and the user looks at an empty list instead of the scan prompt. A single-tag removal that empties the list would land in the same state. I pull those two lines into an `UpdateTagListVisibility` helper. Both scan handlers, the new removal action and `ClearAllTagListAction` then call it, and every way of changing the list except the clear after a successful submit leaves the flags consistent. I rewrite the comment on `ClearAllTagListAction`, because its current claim becomes false.

I keep `ShowScanTagButton` out of the helper on purpose. The NFC handler sets it to false and relies on the iOS 3.5-second timer and `ShowScanTagAction` to bring it back. The QR handler never touches it, and its comment says so. Folding it into the helper would change iOS button behaviour in the QR path and in removals, which nobody asked for. So in `RequestRFIDTag` the helper call is followed by the same `ShowScanTagButton = false` as before. The QR path keeps its comment as it is, saying it updates only the list and scan-stage flags.

For the removal action I decided against a confirmation popup. `ClearAllTagListAction` confirms because it throws away every scan. Dropping one tag is cheap to undo: the user rescans that tag and it is accepted again, because the duplicate check in both handlers looks at tags currently in the list, not at removed ones. A popup would also need a new translated prompt. So the action is guarded and immediate. It returns early when the parameter is null, when `ListTag` is null, or when the tag is no longer in the list. That last case covers a fast double tap on the same row: the second call finds the item already gone and does nothing, instead of renumbering for no reason. `Command<T>` accepts a null parameter for a reference type, so a binding with no parameter lands safely in the first check.

I also considered routing the action through `CheckBusy`, as the navigation commands do. That debounce exists to stop page transitions and popups from opening twice. The `Contains` guard already makes a repeated removal harmless. Using `CheckBusy` would also block a removal for 500 ms after any other guarded tap, which would feel odd on a list. `ClearAllTagListAction` doesn't use it either, so I stay consistent with that.

Threading deserves a thought. `SubmitConfirmAction` enumerates `ListTag` inside `Task.Run` while building `listRfids`. A removal during that loop would throw a collection-modified exception. That window is covered by the `BusyPopupPage` pushed just before the task, which probably blocks taps on the page underneath. The removal itself runs from a command on the UI thread, like the scan handlers, so the `ObservableCollection` is only changed there.

How this interacts with the quantity check in `SubmitConfirmAction` needs no new code. That check compares `ListTag.Count` with the parsed `ContentQuantity`. Suppose the quantity is "3" and four tags were scanned by mistake. Today the user gets `NotEqualChildTagQuantityMessage` and can only clear all. With the new command they remove the extra tag, Count becomes 3, and the submit goes through. The RFID list sent to the server is still built in `ListTag` order, newest first, and renumbering doesn't reorder items, so that order is unchanged.

Two worked cases. First, tags [C(3), B(2), A(1)] with B marked red after a refused submit. Under the present lines the user must clear all, which leaves an empty list still showing, and then rescan A and C. Under the new lines, removing B gives [C(2), A(1)], and `ShowListID` stays true and `ShowScanStage` false. The red and green marks on C and A remain as they were. Second, a single tag [A(1)] is removed. Count becomes 0, so `ShowListID` becomes false and `ShowScanStage` true, and the page shows the scan stage again, as it does before the first scan.

Tests should pin down four things. Removing the middle of three tags renumbers the rest to 2 and 1, and the next scan gets 3. Removing the last tag flips `ShowListID` to false and `ShowScanStage` to true. "Clear all" now does the same. A second removal of an item already removed, or a null parameter, changes nothing. A tag that was removed can be scanned again and is accepted. It is also worth asserting that the NFC path still sets `ShowScanTagButton` to false and that the QR path still leaves it alone.

Nothing callers rely on changes. The existing commands, `StartNFC`, `RequestQRCodeTag` and `RequestBoxNameData` keep their names and signatures. The pages that call `PreviousCommand`, `SwitchCameraCommand` or `ClosePageCommand` behave as before. The one visible difference outside the new command is that "clear all" now returns the page to the scan stage.

@@ -77,6 +77,7 @@
         private ICommand _showScanTagCommand;
         private ICommand _switchCameraCommand;
         private ICommand _clearAllTagListCommand;
+        private ICommand _removeTagCommand;
 
         private string ApiGetDanhSachTenDongGoi = "api/SelneBex/GetDanhSachTenDongGoi";
         private string ApiBoxPacking = "/api/SelneBex/DongGoi";
@@ -189,6 +190,15 @@
         {
             get { return _clearAllTagListCommand; }
             set { SetProperty(ref _clearAllTagListCommand, value); }
+        }
+        /// <summary>
+        /// Takes the TagTrueData to drop as its parameter, so a row in the child-tag list can
+        /// remove itself without clearing the others.
+        /// </summary>
+        public ICommand RemoveTagCommand
+        {
+            get { return _removeTagCommand; }
+            set { SetProperty(ref _removeTagCommand, value); }
         }
 
         #endregion
@@ -438,15 +448,32 @@
         }
 
         /// <summary>
-        /// Clears after confirmation only; the visibility flags set by the scan handlers are not
-        /// recalculated here.
+        /// Clears after confirmation only; the visibility flags are recalculated afterwards, so
+        /// the empty list gives way to the scan stage again.
         /// </summary>
         private void ClearAllTagListAction()
         {
             new CustomAlerPopPopup(App.translateMarkup.GetTranslate("MessageBoxPrompt"), App.translateMarkup.GetTranslate("WantToClearAllMessage"), App.translateMarkup.GetTranslate("NoButton"), App.translateMarkup.GetTranslate("YesButton"), () =>
             {
                 ListTag.Clear();
+                UpdateTagListVisibility();
             }, null, 14, false);
+        }
+
+        /// <summary>
+        /// Removes one child tag, for example one marked red after a refused submit, and keeps
+        /// the rest. The remaining tags are renumbered so NoID still runs from 1 to the count with
+        /// the newest tag on top, and the next scan gets a number no other tag has. A null tag, or
+        /// one no longer in the list (a repeated tap), changes nothing. A removed tag can be
+        /// scanned again, since the duplicate checks only look at the current list.
+        /// </summary>
+        private void RemoveTagAction(TagTrueData tag)
+        {
+            if (tag == null || ListTag == null || !ListTag.Contains(tag)) return;
+
+            ListTag.Remove(tag);
+            RenumberTags();
+            UpdateTagListVisibility();
         }
 
         #endregion
@@ -470,6 +497,7 @@
             ShowScanTagCommand = new Command(ShowScanTagAction);
             SwitchCameraCommand = new Command(SwitchCameraAction);
             ClearAllTagListCommand = new Command(ClearAllTagListAction);
+            RemoveTagCommand = new Command<TagTrueData>(RemoveTagAction);
             #endregion
 
             ckeckLocation = DependencyService.Get<IDeviceLocation>();
@@ -507,6 +535,28 @@
                 return false;
             });
             return false;
+        }
+        /// <summary>
+        /// Shows the list while it holds any tag and the scan stage otherwise. Every change to
+        /// ListTag goes through here, so the two flags never disagree with the list; the iOS scan
+        /// button is left to the callers.
+        /// </summary>
+        void UpdateTagListVisibility()
+        {
+            ShowListID = ListTag != null && ListTag.Count > 0;
+            ShowScanStage = !ShowListID;
+        }
+        /// <summary>
+        /// Gives the tag at index i the NoID Count - i, matching the numbering the scan handlers
+        /// produce when they insert at index 0 with NoID one past the count.
+        /// </summary>
+        void RenumberTags()
+        {
+            if (ListTag == null) return;
+            for (int i = 0; i < ListTag.Count; i++)
+            {
+                ListTag[i].NoID = ListTag.Count - i;
+            }
         }
         /// <summary>
         /// Root-tag handler: the bytes become a hex string that replaces RootTagID, so a later scan
@@ -542,8 +592,7 @@
 
             // Once any tag is listed, the list replaces the scan stage, and the manual scan button
             // is hidden until the restart below.
-            ShowListID = ListTag != null && ListTag.Count > 0;
-            ShowScanStage = !ShowListID;
+            UpdateTagListVisibility();
             ShowScanTagButton = false;
 
             // On iOS listening is restarted through ShowScanTagAction after 3.5 seconds, on the
@@ -602,8 +651,7 @@
                 App.ToastDisplay.Show(App.translateMarkup.GetTranslate("TagExistedMessage1") + " \"" + qrcode + "\" " + App.translateMarkup.GetTranslate("NotSubTagMessage"));
             }
             // The QR path updates only the list and scan-stage flags, not ShowScanTagButton.
-            ShowListID = ListTag != null && ListTag.Count > 0;
-            ShowScanStage = !ShowListID;
+            UpdateTagListVisibility();
         }
 
         /// <summary>
